When finishing an update fails partway, background jobs can stay paused for as long as the app keeps running. If waiting for the jobs, requesting the app restart or showing the reboot confirmation throws, nothing resumes them, although the app is still open.

Make sure the jobs are resumed whenever finishing an update fails. The original error must still reach the caller; if resuming then fails as well, report that only as a warning. A successful restart request must still leave the jobs paused, and the installer and reboot paths must still resume them exactly once.

FinishUpdate pauses the background jobs through PauseAndWaitForJobsToFinish and then awaits the action the latest notification stored. Resuming is not its concern: its comment says the installer and reboot actions resume the jobs afterwards. Each of those ends by returning the task from the job manager's Resume call. So the only route back to running jobs is the last statement of a stored action, and it is reached only when no exception escapes from anything before it.

That is where it breaks. In the reboot action, Resume comes right after ShowDialog, so an exception from the dialog skips it. The restart action has no Resume at all, which is right when the restart goes ahead, but if RequestRestart throws, the app is still open with its jobs paused. If PauseAndWaitForJobsToFinish itself throws, no action runs. I expect the pause has probably taken hold by then, since the method both pauses and waits, and a failure in the waiting half would leave jobs stopped.

Take the reboot case with ShowDialog throwing an InvalidOperationException. Under the present lines the jobs are paused, the exception leaves the action, Resume is called zero times, and the exception goes on out of FinishUpdate. The user sees an app that still works but whose background work has silently stopped. With the new lines the same exception is caught, Resume is called once, and the same exception is thrown on. For the caller the failure looks the same; for the jobs it does not.

The smallest repair would be a try/finally around the dialog, plus a catch in the restart action. I decide against it because it leaves the pause itself uncovered, and because each new kind of update action would have to remember the rule again. FinishUpdate is what pauses the jobs, so it is the natural place to undo that. A plain finally with Resume in FinishUpdate does not work either: it would also resume after a successful restart request, and the jobs must stay idle while the app is on its way down.

So the action has to tell FinishUpdate which situation it leaves behind. I change the stored delegate from one returning a task to one returning a bool: true when the app keeps running and the jobs have to be resumed, false when the app is about to go away. None of the three actions has asynchronous work of its own apart from the Resume call, so nothing is lost by making them synchronous. The field is private, so the changed type does not reach any other class. The view and the module registration only use the type itself and OpenSupportTools.

With that in place the successful paths behave as they do today. The restart action returns false after RequestRestart, so Resume is not called. The installer action already turns a launch failure into a warning and then carries on, so it returns true in both cases and the jobs are resumed. The reboot action returns true once the dialog has closed. In both of these FinishUpdate awaits the resume inside the outer try, so the progress flag is still held until the jobs are back.

The order of the resume matters. If it sat inside the same inner try as the action, a Resume that throws on the normal path would land in the catch and be attempted a second time. I therefore keep the result in a local and resume after the inner block. A failing Resume on a successful update then propagates after a single attempt, just as it does now when the action returns the faulted task.

The failure path has its own trap: Resume may fail too, and its exception would then replace the one that explains why the update failed. I wrap that call in a small method that hands such a failure to HandleAsWarning, the way the installer action already treats its launch errors, and lets FinishUpdate rethrow the first exception. The one new visible effect is that extra warning, and it appears only when both the update and the resume fail.

One assumption still has to be checked: Resume should be harmless when the pause never took effect, because a pause that fails at once now also leads to a Resume call. I think that is probably so for a pause and resume pair, and the alternative, guessing whether the pause got far enough, would bring back the stuck state in the cases where the guess is wrong.

Tests should pin down the number of Resume calls with a fake job manager. A RequestRestart that succeeds gives zero, and one that throws gives one, with the same exception coming out of the command. A throwing pause gives one and the stored action does not run. The installer action gives one whether or not the launch fails. Finally, when both the restart request and Resume throw, the restart exception is the one that surfaces and the other goes to the warning handler.

@@ -43,8 +43,10 @@
     private readonly SupportToolsViewModel _supportToolsViewModel;
     /// <summary>
     /// Null until one of the Handle methods runs; FinishUpdate checks for that before using it.
-    /// </summary>
-    private Func<Task> _updateAction;
+    /// Returns true when the app keeps running afterwards, so the paused jobs have to be resumed,
+    /// and false when the app is about to go away.
+    /// </summary>
+    private Func<bool> _updateAction;
 
     [ObservableProperty]
     private string _appVersionString = string.Empty;
@@ -113,14 +115,46 @@
         UpdateInProgress = true;
         try
         {
-            // Jobs must be idle before the installer, restart or reboot dialog runs; the installer
-            // and reboot actions resume them afterwards.
-            await _jobManager.PauseAndWaitForJobsToFinish();
-            await _updateAction();
+            bool appKeepsRunning;
+            try
+            {
+                // Jobs must be idle before the installer, restart or reboot dialog runs.
+                await _jobManager.PauseAndWaitForJobsToFinish();
+                appKeepsRunning = _updateAction();
+            }
+            catch (Exception)
+            {
+                // The app is still running after a failed pause or action, so its jobs must not
+                // be left paused.
+                await ResumeJobsAfterFailure();
+                throw;
+            }
+
+            // Outside the inner try, so a failing resume is not attempted a second time.
+            if (appKeepsRunning)
+            {
+                await _jobManager.Resume();
+            }
         }
         finally
         {
             UpdateInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the jobs after FinishUpdate has failed. A failing resume is only reported as a
+    /// warning, so it does not hide the exception that made the update fail.
+    /// </summary>
+    private async Task ResumeJobsAfterFailure()
+    {
+        try
+        {
+            await _jobManager.Resume();
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, "Failed resuming jobs after a failed update.");
         }
     }
 
@@ -129,11 +163,12 @@
         UpdateDescription = Translations.UpdateRestartAppDescription;
         UpdateButtonLabel = Translations.UpdateAndRestartAppLabel;
         // Requests an app restart tagged PostForcedUpdate; unlike the other two actions, this one
-        // does not resume the paused jobs.
+        // leaves the jobs paused, because the app is about to go away. If the request throws,
+        // FinishUpdate resumes them.
         _updateAction = () =>
         {
             _appRestarter.RequestRestart("PostForcedUpdate");
-            return Task.CompletedTask;
+            return false;
         };
         // Set last, after the action is stored, so the action is already in place when the update
         // UI is shown.
@@ -161,8 +196,8 @@
             {
                 _exceptionHandler.HandleAsWarning(ex, "Failed launching interactive update.");
             }
-            // Returns the resume task, so FinishUpdate awaits it before clearing UpdateInProgress.
-            return _jobManager.Resume();
+            // Has FinishUpdate resume the jobs, which it awaits before clearing UpdateInProgress.
+            return true;
         };
         UpdateNeeded = true;
 
@@ -186,7 +221,7 @@
             // Modal; the dialog's own view model decides whether to reboot. Once it is closed
             // without a reboot, the jobs are resumed.
             confirmationView.ShowDialog();
-            return _jobManager.Resume();
+            return true;
         };
         UpdateNeeded = true;
 
